The three Adicionar methods for vouchers, cheque exchanges and freight voucher exchanges return true after registering their cash-register transactions, but nothing in them saves those transactions. AddOrUpdate does save, inside a database transaction. Each Adicionar call should persist its own registrations, all or none, before it reports success, and should report validation and update failures with the same readable messages AddOrUpdate gives. A caller that already has a database transaction open on the context should be able to use any of the four methods within it and keep control of the commit. Codes, call counts and return values stay as they are.

AddOrUpdate and the Adicionar methods do the same kind of work with very different guarantees. AddOrUpdate opens a database transaction, saves the entity, calls HandleTransacao, calls SaveChanges and commits. AdicionarVale, AdicionarTrocasCheques and AdicionarTrocasValesFretes build a TransacoesRepository on the same ModelContext, call HandleTransacao once or in a loop, and return true. There is no SaveChanges, no database transaction and no error translation in any of them.

The comment in AddOrUpdate explains why that matters: the transactions repository shares ModelContext, so its changes are persisted by the SaveChanges that follows. In the Adicionar methods no such call follows. Their true therefore means only that HandleTransacao did not throw, and whether the registrations reach the database depends on somebody saving the context afterwards. For cash-register movements that is a weak promise.

Take an exchange with CaixaId 7 and three added cheques. Today the method calls HandleTransacao three times with "REC-TCH" and 7, then returns true with nothing saved by the method itself. With the new behaviour the same three calls run inside a database transaction, SaveChanges writes them, the commit follows, and only then does the method return true. A single voucher on register 7 goes the same way with one "REC-VAL" call.

Now suppose the second of those three calls throws. Today the first registration is probably still pending in the shared context, where an unrelated later SaveChanges could write it alone. If HandleTransacao happens to save internally, the first one is already in the database. With one database transaction around the loop, the exception leaves the using block before the commit and nothing from the call is kept, whichever way HandleTransacao behaves.

I could copy the AddOrUpdate scaffolding into each method, but four copies of the same try, catch and commit sequence would drift apart. Instead I pull it into one private method, ExecutarEmTransacao, which receives the work as a delegate. AddOrUpdate becomes its first user, so its catch clauses serve all four methods and the messages are identical by construction. Passing a code, a register id and a count would be narrower, but it would not fit AddOrUpdate, which also has to save the entity through the base class in the same unit.

The delegate takes the TransacoesRepository as its argument, because every caller needs one on the same context. This also forces a decision about disposal: AddOrUpdate does not dispose that object, while the Adicionar methods do. I follow AddOrUpdate. The context belongs to this repository, and if disposing the helper object also disposes the context, doing so around a save and commit is risky. What Dispose does in the base class should still be checked; if it releases anything beyond the context, this choice needs another look.

Opening a transaction in methods that did not have one brings a new hazard. Entity Framework refuses a second BeginTransaction on a context that already has one open, so a caller that wraps AdicionarVale in its own transaction would start failing. To avoid that, the shared method looks at Database.CurrentTransaction first. When one is open it begins none, saves into it and leaves the commit to its owner. C# permits a null resource in a using statement, so one code path covers both cases and only the commit needs a null test. AddOrUpdate gains the same ability, where today its unconditional BeginTransaction would throw.

Some effects are visible to callers. SaveChanges writes everything pending in the context, so unrelated changes a caller has queued are now saved during an Adicionar call as well. A caller that saves afterwards still works, since that later save simply has less to do. A validation problem now surfaces from the Adicionar call itself, as a plain exception with the readable text, rather than from whichever save comes later. Code that wraps these calls in a TransactionScope, if there is any, deserves a check, because an explicit transaction inside an ambient one can be rejected.

An empty list of added documents still produces no HandleTransacao call and still returns true; the only difference is that the save and commit run with nothing registered. A failure does not clean the change tracker: entities added before the exception remain pending in the context, as they already do after a failed AddOrUpdate. A caller should drop the context after an error rather than retry on it, and I leave that as it is.

In AddOrUpdate the sequence that matters is preserved. The base save still precedes HandleTransacao, with SaveChanges and then the commit after them, and the method still returns true. The one small shift is that the TransacoesRepository is constructed before the base save instead of after it, which is probably immaterial because it only receives the context. The header comment describes the transaction and the error translation as belonging to AddOrUpdate alone, so it has to be brought in line.

Tests should pin down the persistence first: after AdicionarTrocasCheques with three documents, a fresh context finds the effect of three "REC-TCH" registrations, and after a failure partway through it finds none. A second group should open a transaction on the context, call each of the four methods, roll back, and confirm that nothing remains; committing instead should keep the rows. A last case should force a validation error in an Adicionar method and compare its message with the one AddOrUpdate gives for the same fault.

@@ -1,10 +1,10 @@
 /*
  * Saves document exchange records and registers the matching cash-register transactions through a
- * TransacoesRepository built on the same context. AddOrUpdate runs the save, the transaction
- * handling and SaveChanges inside one database transaction. It rethrows validation and update
- * failures as plain exceptions carrying readable messages. The Adicionar methods call
- * HandleTransacao with fixed codes, once per added document for cheques and freight vouchers, and
- * return true.
+ * TransacoesRepository built on the same context. AddOrUpdate and the Adicionar methods all run
+ * their work and SaveChanges inside one database transaction, joining the one already open on the
+ * context if there is one. They rethrow validation and update failures as plain exceptions
+ * carrying readable messages. The Adicionar methods call HandleTransacao with fixed codes, once
+ * per added document for cheques and freight vouchers, and return true.
  */
 namespace FenteDex.Repository.Financeiro
 {
@@ -21,22 +21,40 @@
     {
         public override object AddOrUpdate(TrocaDocumentacao entity)
         {
-            using (var t = ModelContext.Database.BeginTransaction())
+            ExecutarEmTransacao(transacaoRepository =>
+            {
+                // The entity is saved before the transaction handling so both belong to the
+                // same database transaction.
+                base.AddOrUpdate(entity);
+                // Atualiza a transação
+                transacaoRepository.HandleTransacao(entity.TransacaoId, entity.CaixaId, UserId.ToString());
+            });
+
+            return true; // Retorna true, indicando que a operação foi bem sucedida.
+        }
+
+        // Runs the given work and SaveChanges as one unit: either everything is persisted or
+        // nothing is.
+        private void ExecutarEmTransacao(Action<TransacoesRepository> operacao)
+        {
+            // A transaction already open on the context is joined: t is then null and the commit
+            // is left to whoever opened it.
+            using (var t = ModelContext.Database.CurrentTransaction == null
+                ? ModelContext.Database.BeginTransaction()
+                : null)
             {
                 try
                 {
-                    // The entity is saved before the transaction handling so both belong to the
-                    // same database transaction.
-                    base.AddOrUpdate(entity);
-                    // Atualiza a transação
-                    var transacaoRepository = new TransacoesRepository(ModelContext);
                     // Shares ModelContext, so its changes are persisted by the SaveChanges below.
-                    transacaoRepository.HandleTransacao(entity.TransacaoId, entity.CaixaId, UserId.ToString());
+                    // It is not disposed here because the context belongs to this repository.
+                    operacao(new TransacoesRepository(ModelContext));
                     ModelContext.SaveChanges();
                     // Commit happens only after SaveChanges succeeds. An exception leaves the
                     // using block and disposes the transaction uncommitted.
-                    t.Commit();
-                    return true; // Retorna true, indicando que a operação foi bem sucedida.
+                    if (t != null)
+                    {
+                        t.Commit();
+                    }
                 }
                 catch (DbEntityValidationException ex)
                 {
@@ -55,19 +73,19 @@
 
         public bool AdicionarVale(TrocaDocumentacaoItem documento)
         {
-            using (var transacaoRepository = new TransacoesRepository(ModelContext))
+            ExecutarEmTransacao(transacaoRepository =>
             {
                 // A single voucher always registers one "REC-VAL" transaction on its cash
                 // register.
                 transacaoRepository.HandleTransacao("REC-VAL", documento.CaixaId, UserId.ToString());
-            }
+            });
 
             return true;
         }
 
         public bool AdicionarTrocasCheques(TrocaDocumentacao documentacoes)
         {
-            using (var transacaoRepository = new TransacoesRepository(ModelContext))
+            ExecutarEmTransacao(transacaoRepository =>
             {
                 // The loop variable is not read: each added document registers one "REC-TCH"
                 // transaction on the exchange's cash register. Three documents give three calls;
@@ -76,21 +94,21 @@
                 {
                     transacaoRepository.HandleTransacao("REC-TCH", documentacoes.CaixaId, UserId.ToString());
                 }
-            }
+            });
 
             return true;
         }
 
         public bool AdicionarTrocasValesFretes(TrocaDocumentacao documentacoes)
         {
-            using (var transacaoRepository = new TransacoesRepository(ModelContext))
+            ExecutarEmTransacao(transacaoRepository =>
             {
                 foreach (var documento in documentacoes.DocumentosAdicionados)
                 {
                     // Same pattern as the cheques, with the code "REC-TVF".
                     transacaoRepository.HandleTransacao("REC-TVF", documentacoes.CaixaId, UserId.ToString());
                 }
-            }
+            });
 
             return true;
         }
